Pausing and unpausing the test level does not fully give back the state it had before the pause. Unpausing always locks the cursor, even when it was free before the pause. The Exit button restores the time scale but leaves both pause panels alive while LevelSelect loads. If the component is destroyed while paused, time stays frozen at zero, because the time scale is global, and the panels are orphaned. Every way out of the pause, whether the toggle, Exit or the object going away, should restore what was there before and tear down the overlay.

Right now the pause toggle lives inline in Update. The pausing branch sets Screen.lockCursor to false, builds the demonstration menu, saves Time.timeScale into oldTimescale and sets the scale to zero. The unpausing branch does not mirror that. It sets Screen.lockCursor to true unconditionally, destroys pauseMenu, destroys pauseMenu2 behind a null check, and puts the saved scale back. Exit is a third path. It restores oldTimescale and clears isPaused, then sets the checkpoint index to -1 and loads LevelSelect. It does not touch either panel.

The time scale shows the gap. The code already saves it precisely so that unpausing puts back "whatever scale was active rather than a fixed 1". The cursor gets no such treatment. It is forced to locked on every unpause. Screen.lockCursor starts out false unless something locks it, so in a level that never locks the cursor, one pause and unpause leaves it locked. Under the present lines, lockCursor false before pausing becomes true after unpausing. It should go back to false.

Exit has a different hole. It only restores the scale, so pauseMenu and pauseMenu2 are still alive when LevelSelect is requested. The panels come from UIManager.instance, which probably parents them under its own canvas rather than under this component. If that canvas survives the scene change, which seems likely for a singleton, the pause panels stay drawn over the level select screen. Even if it does not, Exit is plainly a way out of the pause, and it should leave the same state as the toggle does.

The third path has no handling at all. If the component is destroyed while isPaused is true, nothing runs. Time.timeScale is global, as the comment on Exit itself points out, so it stays at zero. The panels, not being children of this object, stay on screen. The cursor stays unlocked.

The root cause is that the undo logic is written once, inline, in one branch of Update. The other exits each re-implement part of it or none of it. So I want a single pair of methods. Pause saves the cursor lock alongside the time scale, then does exactly what the pausing branch does today. Resume puts the cursor lock and the time scale back, destroys both panels and clears isPaused. Update calls one or the other, Exit calls Resume before loading, and OnDestroy calls Resume as well.

Resume returns early when isPaused is false. That early return makes the three callers safe together. After Exit, isPaused is already false when the scene unload destroys the component, so OnDestroy does nothing a second time. Resume also clears pauseMenu and pauseMenu2 after destroying them, so no stale reference is ever handed to Destroy again.

Both panels now go behind a null check. Today only pauseMenu2 is checked, and pauseMenu is assumed to exist. That holds for the toggle. But OnDestroy can run during scene teardown, when the panels may already have been destroyed. Unity's overloaded null check treats those as null, and the existing comment about that moves into Resume and now applies to both panels.

I considered just adding the missing lines to Exit and writing a separate OnDestroy body. That keeps three copies of the same sequence, and the cursor fix would have to be made in each of them. That drift is exactly how the forced lockCursor and the panel-less Exit arose. A shared Resume removes the duplication that caused the bug.

The cursor needs care in Exit. Today Exit leaves the cursor unlocked, because the pause unlocked it and Exit never relocks it. LevelSelect is a menu and presumably wants a free cursor. If Exit only called Resume, a level that had the cursor locked before pausing would arrive at LevelSelect with a locked cursor, which is a regression. So Exit calls Resume and then explicitly sets Screen.lockCursor to false. Its observable cursor result stays what it is now, and it gains the panel teardown.

Here is a worked case. A level runs at a time scale of 0.5 with the cursor locked, and the player pauses and then clicks Exit. Under the present lines, the scale goes back to 0.5, the cursor stays unlocked, and both panels are still alive when LevelSelect loads. Under the new lines, the scale goes back to 0.5, Resume briefly relocks the cursor and Exit frees it again, and both panels are queued for destruction before the load. A second case is destroying the component while paused. Today the scale stays at 0. With the change it returns to 0.5, the panels are destroyed and the cursor lock is restored.

The order inside Pause stays as it is. The cursor lock is read before it is cleared, and the time scale is read before it is zeroed. The existing comment about saving the scale before setting it to 0 still applies, and it moves into Pause unchanged. The new oldLockCursor field needs the same ordering, otherwise it would always store false.

Several comments go stale and need mending. The class header describes unpausing as restoring only the scale, and says that only isPaused, the two panels and oldTimescale carry the pause state. It now has to mention the saved cursor lock, Exit's teardown and the OnDestroy path. The comment near the end of CreateDemonstrationMenu says the unpause branch in Update destroys the second panel, which is no longer where that happens. The summary on Exit should say that it tears down the overlay and leaves the cursor free.

Callers add the component to a new GameObject and assign DisplayText, DisplayMenu and DisplayButton. None of that changes. The new methods are private, and OnDestroy is a Unity message, so nothing in a test's setup needs adjusting.

A test should pin down the three paths separately. Pausing and then unpausing with the cursor initially unlocked should leave Screen.lockCursor false and Time.timeScale at its earlier value. Destroying the component while paused should bring Time.timeScale back from zero and leave both panel references reporting null after the frame ends. A second destroy, or an Exit followed by the scene teardown, should not attempt any further Destroy calls or change the scale again.

@@ -1,10 +1,11 @@
 /*
  * Test-level UI that shows a sample dialog on a "show" UI event and toggles a pause overlay with
- * the Start button or P. Pausing saves Time.timeScale, freezes time at zero and builds a two-panel
- * button menu whose navigation graph is handed to a UIMenu on the first panel. Unpausing destroys
- * both panels and restores the saved scale, and the Exit button's handler also restores it before
- * loading LevelSelect. isPaused, pauseMenu, pauseMenu2 and oldTimescale carry the pause state
- * between Update calls and Exit.
+ * the Start button or P. Pausing saves Time.timeScale and the cursor lock, freezes time at zero and
+ * builds a two-panel button menu whose navigation graph is handed to a UIMenu on the first panel.
+ * Unpausing destroys both panels and restores the saved scale and cursor lock. The Exit button's
+ * handler undoes the pause the same way before loading LevelSelect, but leaves the cursor free,
+ * and destroying this component while paused undoes it too. isPaused, pauseMenu, pauseMenu2,
+ * oldTimescale and oldLockCursor carry the pause state between Update calls, Exit and OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     /// than a fixed 1.
     /// </summary>
     private float oldTimescale;
+    /// <summary>
+    /// Cursor lock saved at pause, so unpausing puts back whatever lock was active rather than
+    /// always locking the cursor.
+    /// </summary>
+    private bool oldLockCursor;
 	// Use this for initialization
 	public void Start () {
         EventManager.instance.Register(this);
@@ -77,28 +83,57 @@
         {
             if (!isPaused)
             {
-                Screen.lockCursor = false;
-                CreateDemonstrationMenu();
-                // The scale must be saved before it is set to 0; saving it afterwards would store
-                // 0 and leave the game frozen after unpausing.
-                oldTimescale = Time.timeScale;
-                Time.timeScale = 0.0f;
-                isPaused = true;
+                Pause();
             }
             else
             {
-                Screen.lockCursor = true;
-                Destroy(pauseMenu.gameObject);
-                // A panel that was never created stays null, and Unity's overloaded null check
-                // also treats an already destroyed one as null, so either case skips the Destroy.
-                if (pauseMenu2 != null)
-                {
-                    Destroy(pauseMenu2.gameObject);
-                }
-                Time.timeScale = oldTimescale;
-                isPaused = false;
+                Resume();
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the cursor lock and time scale, frees the cursor, builds the menu and freezes time.
+    /// </summary>
+    private void Pause()
+    {
+        // The cursor lock must be saved before it is cleared, or it would always store false.
+        oldLockCursor = Screen.lockCursor;
+        Screen.lockCursor = false;
+        CreateDemonstrationMenu();
+        // The scale must be saved before it is set to 0; saving it afterwards would store
+        // 0 and leave the game frozen after unpausing.
+        oldTimescale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Undoes everything Pause did: restores the saved cursor lock and time scale and destroys
+    /// both panels. Does nothing when not paused, so Update, Exit and OnDestroy can all call it
+    /// without undoing the pause twice.
+    /// </summary>
+    private void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        Screen.lockCursor = oldLockCursor;
+        // A panel that was never created stays null, and Unity's overloaded null check
+        // also treats an already destroyed one as null, so either case skips the Destroy.
+        if (pauseMenu != null)
+        {
+            Destroy(pauseMenu.gameObject);
+        }
+        if (pauseMenu2 != null)
+        {
+            Destroy(pauseMenu2.gameObject);
+        }
+        pauseMenu = null;
+        pauseMenu2 = null;
+        Time.timeScale = oldTimescale;
+        isPaused = false;
     }
 
     /// <summary>
@@ -291,19 +326,31 @@
         Menu.gameObject.GetComponent<UIMenu>().root = pause1;
         Menu.gameObject.GetComponent<UIMenu>().rootElement = Option1.gameObject;
         pauseMenu = Menu;
-        // Keeping the second panel lets the unpause branch in Update destroy it too.
+        // Keeping the second panel lets Resume destroy it too.
         pauseMenu2 = Menu2;
     }
 
     /// <summary>
-    /// Restores the saved time scale before the scene load, because Time.timeScale is global and a
-    /// 0 would carry into LevelSelect; the checkpoint index is also set to -1 before loading.
+    /// Undoes the pause before the scene load, because Time.timeScale is global and a 0 would
+    /// carry into LevelSelect, and the panels would outlive the level on the UI canvas. The cursor
+    /// is left free for the level select menu; the checkpoint index is also set to -1 before
+    /// loading.
     /// </summary>
     private void Exit()
     {
-        Time.timeScale = oldTimescale;
-        isPaused = false;
+        Resume();
+        Screen.lockCursor = false;
         LevelManager.CurrentCheckpointIndex = -1;
         Application.LoadLevel("LevelSelect");
     }
+
+    /// <summary>
+    /// The panels live under the UI canvas rather than under this object, and the time scale and
+    /// cursor lock are global, so if this component goes away while paused the pause is undone
+    /// here instead of leaving the game frozen.
+    /// </summary>
+    public void OnDestroy()
+    {
+        Resume();
+    }
 }
